Variable numbers are printed only once, when a project is created. After that there is no way to see them again, so anyone setting a model later has to remember or guess which number is which. The command line also accepts only those numbers, and a number past the end is not caught where it is typed: a covariate number that is too high is silently ignored. I want a way to reprint a project's numbered variables and covariates, optionally with a dependent's model state. Variables and covariates should be accepted by label as well as by number, and any number outside the project's range should be rejected with a clear message.

Every command after create except check refers to variables by the 1-based numbers that create prints. The listing lives inline in Create, between the project line and the final PrintErrors call. Once that output has scrolled away, the program offers nothing to recover it. The numbers are the only handle on the dependent, on each VAR in a model spec and on each entry in the --covariates list, so losing them makes the tool hard to use on an existing project.

Number parsing happens in ParseVariable. It rejects anything that is not a positive integer but knows nothing about the project. So "9" becomes index 8 whether the project has five variables or fifty. For the dependent, the failure happens later, inside the model manager. It probably comes with a message that says nothing about the argument that was typed. For covariates it is worse. SetModel sets Include by testing aiCovariates.Contains(n) for each position n in project.Covariates, so an index with no covariate at that position never matches. "--covariates 1,7" on a project with three covariates includes the first one, silently drops the 7 and saves. The user gets exit code 0 and a model that is not what they asked for.

I want to fix the whole problem of addressing variables, not each symptom separately. There are three pieces. First, a list command reprints the numbering of an existing project. Second, labels are accepted wherever a variable or covariate number is accepted today. Third, numbers are checked against the project's own counts. All three depend on the same thing: resolving a piece of text against the project's labels. That is why one shared helper makes sense instead of three patches.

For the listing, I move the variable and covariate loops out of Create into a PrintVariables method and call it from both places. Create keeps printing "Project: ..." itself, then calls the helper, then PrintErrors, so its output stays exactly the same: same columns, same "Covariates:" section only when IsCovariateDataAvailable is true, same error list at the end. Sharing the helper matters because the listing is what promises that numbers match. If list had its own copy, the two could drift apart.

The list command takes a project and an optional dependent. With only the project, it prints the project file name and the shared listing, and returns 0. With a dependent, it also resolves the dependent and fetches the model through GetModel, the same helper report and export use. It prints the dependent's number, its label and model.VariableSpecCount, then runs IsModelValid and PrintErrors exactly as SetModel does after saving. That lets someone see whether a model from an earlier call is still empty or still broken without changing it. Check cannot do this, because it only reports project-level QueryErrors. If GetModel with true returns nothing for a dependent that has never been modelled, the call probably fails and ends in the catch with exit code 1, the same way report and export behave today for that case.

List has to be matched before the generic length check, like create and check, because its two-argument form would otherwise get a usage error. It also has to come before the generic path that opens the project and parses args[2]. Letting list fall through there would mean adding list-specific branches further down. Matching it at the top with its own argument counts keeps the dispatch in one place. The comment about create and check needing fewer arguments has to name list as well.

For resolution, I add a private Resolve that takes the text, an array of labels and a word for the kind of thing ("variable" or "covariate"). It returns a 0-based index. Text that parses as an integer is always treated as a number. If it is below 1 or above the label count, Resolve throws an ArgumentException saying the project has that many. Otherwise the text is matched against the labels, first with an ordinal comparison and then, only if nothing matched, ignoring case. No match throws "'x' is not a variable number or label.". More than one match throws with the matching numbers, so the user can pick one. ResolveVariable wraps Resolve with the labels of project.Parameters.VariableTable.Variables, the same list the listing numbers. That list is in the same order that GetModel and AddVariableSpec index, because the listing already promises that its numbers are what model accepts.

Letting numbers win over labels is a deliberate choice. If a label happened to be "3", preferring the label would silently change what "3" means on existing command lines, and every caller that passes numbers today must keep getting the same index. A label that looks like a number can still be reached by its position. Trying exact case before ignoring case means "price" still finds "Price", but when two labels differ only in case, an exact spelling picks one of them without an ambiguity error.

I considered giving ParseVariable a project parameter. But it is a self-contained number parser, and nothing about it is wrong for what it does. Changing its signature just to thread a label table through it would blur it. The new code calls Resolve instead, and ParseVariable stays as it is.

In SetModel, the covariate branch now takes the covariates array first and builds the label array from it. Each comma-separated entry is resolved against that array, so numbers and labels cover exactly the positions the Include loop walks. The Include loop, the alpha matrix type and the "1,3 includes the first and third" comment stay correct, and I extend the comment to mention labels. The spec branch resolves astrSpec[0] through ResolveVariable instead of ParseVariable. The usage check in front of it, with two parts and one of the five codings, is untouched, so "3:Allocation" still returns 2. A bad variable in a spec still throws before project.Save, as ParseVariable did, so nothing half-changed is stored.

Two limits come from how arguments are split. A covariate label with a comma cannot be given in --covariates, and a variable label with a colon cannot be given in a spec, because the split happens before resolution. In both cases the number still works. I mention this in the usage line by calling the values numbers or labels, without promising more.

Some examples on a project with five variables, where the second is labelled "Rating" and the third "Price", and with three covariates. Today, "estimate P 9" parses to index 8 and fails somewhere inside the model manager. With the change, it stops at once with "'9' is not a variable number; the project has 5." and exit code 1. Today, "model P Rating Price:PartWorth" exits 1 with "'Rating' is not a variable number.". With the change, it sets a PartWorth spec for index 2 on dependent index 1. "model P 2 --covariates 1,7" today saves a model with only the first covariate included and exits 0. It now throws "'7' is not a covariate number; the project has 3." and exits 1 without saving. "estimate P 2" behaves as before, since "2" resolves to index 1 exactly as ParseVariable did.

The usage text gains the list form and a note that DEPENDENT, VAR and C can be numbers or labels. The header and class comments mention list and labels. Tests should check the following. List exits 0 and prints the same variable lines as create. "list P 2" prints the spec count after a model call. A label and its number give the same model. A label in the wrong case is accepted. An out-of-range covariate number exits 1 and leaves the saved model unchanged. A dependent past the end exits 1. A spec with an unknown coding still exits 2.

@@ -1,10 +1,10 @@
 /*
- * A console entry point that runs one command per call: it creates a project, sets a model, checks
- * for errors, writes a report, previews, exports or estimates. Main matches the command and
- * argument count, opens the project and turns the 1-based dependent number into an index before
- * dispatching to a helper. Exit codes are 0 for success, 1 for any exception or failed step, and 2
- * for usage errors. Create, model and check print the project's or model's errors afterwards
- * through PrintErrors.
+ * A console entry point that runs one command per call: it creates a project, lists its variables,
+ * sets a model, checks for errors, writes a report, previews, exports or estimates. Main matches
+ * the command and argument count, opens the project and turns the dependent, given as a 1-based
+ * number or as a label, into an index before dispatching to a helper. Exit codes are 0 for
+ * success, 1 for any exception or failed step, and 2 for usage errors. Create, model, check and
+ * list with a dependent print the project's or model's errors afterwards through PrintErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,12 @@
 namespace BRASATEC
 {
     /// <summary>
-    /// The start: one job per command. Variables are named by the 1-based numbers that create
-    /// lists.
+    /// The start: one job per command. Variables and covariates are named by the 1-based numbers
+    /// that create and list print, or by their labels.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Usage: BRASATEC.exe create DATA.csv [DEMOGRAPHICS.csv] | model PROJECT DEPENDENT VAR:CODING... [--covariates N,N...] | check PROJECT | report PROJECT DEPENDENT OUT.html | preview PROJECT DEPENDENT | export PROJECT DEPENDENT OUT.csv | estimate PROJECT DEPENDENT";
+        private const string Usage = "Usage: BRASATEC.exe create DATA.csv [DEMOGRAPHICS.csv] | list PROJECT [DEPENDENT] | model PROJECT DEPENDENT VAR:CODING... [--covariates C,C...] | check PROJECT | report PROJECT DEPENDENT OUT.html | preview PROJECT DEPENDENT | export PROJECT DEPENDENT OUT.csv | estimate PROJECT DEPENDENT (DEPENDENT, VAR and C are numbers or labels)";
 
         /// <summary>
         /// Windows Forms, which preview uses, needs a single-threaded apartment.
@@ -42,8 +42,8 @@
             try
             {
                 string strCommand = args.Length > 0 ? args[0] : string.Empty;
-                // Create and check need fewer arguments than the other commands, so they are
-                // matched before the length check below.
+                // Create, check and list need fewer arguments than the other commands, so they
+                // are matched before the length check below.
                 if (strCommand == "create" && (args.Length == 2 || args.Length == 3))
                 {
                     return Create(args[1], args.Length == 3 ? args[2] : null, settings);
@@ -52,16 +52,20 @@
                 {
                     return PrintErrors(Open(args[1], settings).QueryErrors().Select(e => e.Text));
                 }
+                if (strCommand == "list" && (args.Length == 2 || args.Length == 3))
+                {
+                    return ListProject(Open(args[1], settings), args.Length == 3 ? args[2] : null);
+                }
                 if (args.Length < 3)
                 {
                     return PrintUsage();
                 }
 
                 // Each remaining command needs a project and a dependent variable, so both are
-                // resolved before the command is matched. A bad path or number therefore ends in
-                // the catch with exit code 1, even for an unknown command.
+                // resolved before the command is matched. A bad path, number or label therefore
+                // ends in the catch with exit code 1, even for an unknown command.
                 HBRegProject project = Open(args[1], settings);
-                int iDependent = ParseVariable(args[2]);
+                int iDependent = ResolveVariable(project, args[2]);
                 if (strCommand == "model")
                 {
                     // Model takes any number of further arguments. With none, it just clears the
@@ -144,6 +148,54 @@
             return iNumber - 1;
         }
 
+        /// <summary>
+        /// Turns a 1-based variable number or a variable label into a 0-based index in the
+        /// project's variable table, the same order that create and list print.
+        /// </summary>
+        private static int ResolveVariable(HBRegProject project, string strVariable)
+        {
+            string[] astrLabels = project.Parameters.VariableTable.Variables.Select(v => v.Label).ToArray();
+            return Resolve(strVariable, astrLabels, "variable");
+        }
+
+        /// <summary>
+        /// Text that parses as an integer is always a number and must lie within the labels, so
+        /// existing numeric command lines keep their meaning. Other text is matched against the
+        /// labels, first exactly and then ignoring case; no match or more than one match throws.
+        /// </summary>
+        private static int Resolve(string strText, string[] astrLabels, string strKind)
+        {
+            int iNumber;
+            if (int.TryParse(strText, out iNumber))
+            {
+                if (iNumber < 1 || iNumber > astrLabels.Length)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a {1} number; the project has {2}.", strText, strKind, astrLabels.Length));
+                }
+                return iNumber - 1;
+            }
+            int[] aiMatches = FindLabel(astrLabels, strText, StringComparison.Ordinal);
+            if (aiMatches.Length == 0)
+            {
+                aiMatches = FindLabel(astrLabels, strText, StringComparison.OrdinalIgnoreCase);
+            }
+            if (aiMatches.Length == 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a {1} number or label.", strText, strKind));
+            }
+            if (aiMatches.Length > 1)
+            {
+                throw new ArgumentException(string.Format("'{0}' matches {1} numbers {2}; give a number instead.", strText, strKind,
+                    string.Join(",", aiMatches.Select(i => (i + 1).ToString()).ToArray())));
+            }
+            return aiMatches[0];
+        }
+
+        private static int[] FindLabel(string[] astrLabels, string strLabel, StringComparison comparison)
+        {
+            return Enumerable.Range(0, astrLabels.Length).Where(i => string.Equals(astrLabels[i], strLabel, comparison)).ToArray();
+        }
+
         private static HBRegProject Open(string strProjectFile, ApplicationSettings settings)
         {
             // A null result means the file was not recognized as a project, and it is turned into
@@ -169,6 +221,37 @@
                 strDemographicsFile == null ? null : Path.GetFullPath(strDemographicsFile), new ConsoleStatus(), null, settings);
             project.Save();
             Console.WriteLine("Project: {0}", project.GetProjectFileName());
+            PrintVariables(project);
+            return PrintErrors(project.QueryErrors().Select(e => e.Text));
+        }
+
+        /// <summary>
+        /// Reprints an existing project's numbering. With a dependent, it also shows how many
+        /// variable specs its model has and the model's errors, without changing the model.
+        /// </summary>
+        private static int ListProject(HBRegProject project, string strDependent)
+        {
+            Console.WriteLine("Project: {0}", project.GetProjectFileName());
+            PrintVariables(project);
+            if (strDependent == null)
+            {
+                return 0;
+            }
+            int iDependent = ResolveVariable(project, strDependent);
+            IModel model = GetModel(project, iDependent);
+            Console.WriteLine("Model for {0}  {1}: {2} variable specs", iDependent + 1,
+                project.Parameters.VariableTable.Variables[iDependent].Label, model.VariableSpecCount);
+            string[] astrErrors = null;
+            project.ModelManager.IsModelValid(iDependent, project.VariableInfo, ref astrErrors);
+            return PrintErrors(astrErrors);
+        }
+
+        /// <summary>
+        /// Prints the numbered variables and, when the project has covariate data, the numbered
+        /// covariates. Create and list share it, so both show the same numbers.
+        /// </summary>
+        private static void PrintVariables(HBRegProject project)
+        {
             Console.WriteLine("Variables:");
             List<Variable> variables = project.Parameters.VariableTable.Variables;
             for (int i = 0; i < variables.Count; i++)
@@ -187,7 +270,6 @@
                     Console.WriteLine("{0,4}  {1}  {2}", iCovariate++, covariate.Label, covariate.Type);
                 }
             }
-            return PrintErrors(project.QueryErrors().Select(e => e.Text));
         }
 
         private static int SetModel(HBRegProject project, int iDependent, string[] args)
@@ -202,16 +284,19 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // --covariates takes the next argument as a comma list of 1-based covariate
-                // numbers, and ++i consumes that list. As the last argument, it falls through to
-                // spec parsing and ends in a usage error.
+                // numbers or covariate labels, and ++i consumes that list. A number past the last
+                // covariate or an unknown label throws before anything is saved. As the last
+                // argument, it falls through to spec parsing and ends in a usage error.
                 if (args[i] == "--covariates" && i + 1 < args.Length)
                 {
-                    int[] aiCovariates = args[++i].Split(',').Select(s => ParseVariable(s)).ToArray();
                     CovariateVariableInfo[] covariates = project.Covariates.ToArray();
+                    string[] astrLabels = covariates.Select(c => c.Label).ToArray();
+                    int[] aiCovariates = args[++i].Split(',').Select(s => Resolve(s, astrLabels, "covariate")).ToArray();
                     for (int n = 0; n < covariates.Length; n++)
                     {
                         // Include is set by position in project.Covariates, so 1,3 includes the
-                        // first and third covariates and excludes all the others.
+                        // first and third covariates and excludes all the others; a label
+                        // selects the covariate at its position.
                         covariates[n].Include = aiCovariates.Contains(n);
                     }
                     AlphaMatrix alpha = (AlphaMatrix)model.Settings.AlphaMatrixInfo;
@@ -221,7 +306,8 @@
                 }
                 string[] astrSpec = args[i].Split(':');
                 AttributeCodingMethod eCoding;
-                // A spec is VAR:CODING; for example, 4:Linear adds variable index 3 coded Linear.
+                // A spec is VAR:CODING; for example, 4:Linear adds variable index 3 coded Linear,
+                // and Price:Linear adds the variable labelled Price.
                 // Enum.TryParse is case-sensitive here and also accepts numbers, so CommandCodings
                 // is what limits codings to the five listed.
                 if (astrSpec.Length != 2 || !Enum.TryParse(astrSpec[1], out eCoding) || !CommandCodings.Contains(eCoding))
@@ -230,7 +316,7 @@
                     // this call.
                     return PrintUsage();
                 }
-                model.AddVariableSpec(ParseVariable(astrSpec[0]), eCoding);
+                model.AddVariableSpec(ResolveVariable(project, astrSpec[0]), eCoding);
             }
             // Saved before validation, so an invalid model is still stored and its errors are
             // printed.
